Setting `_debugState` to `levels` in the inspector has no effect on launch: a save past the tutorial still lands in the main menu. Make that setting boot straight into a level, and let the developer choose which one, so a level can be tried without clicking through the menu.

`Start` begins with `mainMenu` and moves to `levels` only when `SaveLoad.GetTutorialSteps()` is at most 1 and `_debugState` is not `editor`. That comparison with `editor` is the only thing it does with the debug field, so `levels` can be picked in the inspector but behaves exactly like `mainMenu`. With a tutorial count of 5 and `_debugState` at `levels`, the condition is false and the game opens the menu. With a count of 0 it opens `StartLevel`, but only because of the tutorial redirect.

I want the `levels` value to mean what it says, and it needs a level to go with it. Reusing `StartLevel` alone would force a developer to repoint the field that new players depend on, which is easy to leave wrong. `_DEBUG_overwriteTutorialStep` sits right above and could perhaps trigger the redirect, but that would still only reach `StartLevel`. So I add a separate `_debugLevel` next to `_debugState` and fall back to `StartLevel` when it is empty. The fallback matters because the scene setup code assigns `StartLevel` from level data 0 and knows nothing about a debug level.

The debug check has to come before the tutorial check; otherwise a fresh save would get `StartLevel` instead of the chosen level. With the new order, a count of 5 or 0 both open `_debugLevel` when it is set. A count of 0 with `_debugLevel` empty still gives `StartLevel`, as today. The `mainMenu` and `editor` values fall through to the same tutorial condition as before, and the default stays `mainMenu`, so a normal launch is unaffected. The summary at the top of the class describes how the first state is picked, so it has to mention the debug route too.

The setting is read each time `Start` runs, so reloading this scene with `levels` still selected opens the level again. It is also not limited to development builds, just as the `editor` value is not, so it should be back on `mainMenu` before shipping. A test should pin down tutorial counts 0 and 5 against each of the three debug values, with `_debugLevel` both set and empty, checking `PersistantData.LevelDataToPlay` and the chosen state.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide hub for shared references and game-state switching. Awake hides the main menu and
  * levels roots, starts DOTween, publishes this instance as GameGlobals, and loads currency and
- * energy. Start then picks the first state: players with at most one tutorial step go straight
+ * energy. Start then picks the first state: the levels debug state opens the debug level, and
+ * otherwise players with at most one tutorial step go straight
  * into StartLevel. SetGameState hides every panel and then routes by state: main menu shows the
  * menu root and runs Init for UI, music and social login; levels starts the exit transition and
  * scene load; editor goes straight to FinishLevelLoad. ResetGame wipes saved data and reloads the
@@ -47,7 +48,11 @@
 	[Range(-1,6)]
 	public int _DEBUG_overwriteTutorialStep = -1;
 
+	// Applied on launch. mainMenu: normal start. editor: no tutorial redirect.
+	// levels: straight into _debugLevel, whatever the tutorial progress.
 	public MainGameState _debugState = MainGameState.mainMenu;
+	// Only used by the levels debug state. StartLevel is opened when this is empty.
+	public LevelData _debugLevel;
 
 
 	public QuestType activeQuestType = QuestType.None;
@@ -71,8 +76,13 @@
 	void Start ()
 	{
 		MainGameState _gameState = MainGameState.mainMenu;
+		// The levels debug state is checked first, so the debug level also opens for a new player.
 		// The editor debug state skips the tutorial redirect, even for a new player.
-		if (SaveLoad.GetTutorialSteps() <= 1 && _debugState != MainGameState.editor ) {
+		if (_debugState == MainGameState.levels) {
+			PersistantData.LevelDataToPlay = _debugLevel != null ? _debugLevel : StartLevel;
+			_gameState = MainGameState.levels;
+		}
+		else if (SaveLoad.GetTutorialSteps() <= 1 && _debugState != MainGameState.editor ) {
 			PersistantData.LevelDataToPlay = StartLevel;
 			_gameState = MainGameState.levels;
 		}
